The gear warning on the stage panel is remembered as one yes/no state for the whole panel, not for a stage. If a player presses Play on an under-geared story stage, sees the gear popup and then picks a different stage, the next Play press starts that stage with no warning. The upgrade hint on it stays hidden too. Upgrading the car after the popup does not bring the warning back either. The warning should be acknowledged only for the stage and car rating it was shown for. Choosing another stage or changing the car's rating should show the popup and upgrade hint again.

Today the panel tracks the gear warning with a single `skipRecomende` boolean. `PlayStage` reads the stage's recommended gear from `InGameTSVManager` and the car's overall from `GarageController.GetOverall`. In story mode, when the recommendation is higher and the flag is false, it sets the flag, opens `gearLockPopup` and returns. The next press sees the flag set, passes, clears the flag and starts the race. `RefreshUpgradeButton` repeats the same comparison and also hides the upgrade button while the flag is set.

Nothing ties the flag to the stage that raised it. Take stage 3 with a recommendation of 40 and a car overall of 35. The first press opens the popup and sets the flag. Now the player taps stage 5, which recommends 50. `SetInfo` calls `RefreshUpgradeButton`, which computes 50 > 35 but also `!skipRecomende` is false, so the upgrade hint stays off. Pressing Play then starts stage 5 straight away. The player never learns that this stage is an even bigger stretch.

The car side has the same gap. After seeing the popup on stage 3, the player may go to the garage and raise the overall to 38. That is still under 40, but the flag is still set, so the next press starts the race. The warning was about a car rated 35, and that is no longer the car being taken in.

I want the acknowledgment to carry its context. Two private ints replace the boolean: the stage ID and the overall the popup was shown for, both -1 when nothing is acknowledged. The warning counts as acknowledged only when both match the current stage and the current overall. The boolean is private, so no other class depends on its name. The gear lock popup reaches the panel only through `PlayStage`, and that method keeps its signature.

The comparison now lives in two places that must agree, so I am moving it into one helper, `NeedsGearWarning(stageID)`. It returns false outside story mode. Otherwise it compares the recommendation with the current overall and checks the acknowledgment. A small `CurrentOverall` helper wraps the `GetOverall` call on `GarageController.CurrentCarInfo`, built exactly as both call sites build it now. `AcknowledgeGearWarning` and `ClearGearWarning` set and reset the pair.

I considered simply resetting the boolean whenever a stage is selected and keeping the flag. That fixes the stage half of the problem but not the upgrade half. It also relies on every stage change firing an event, while storing the stage ID makes the check right even if a selection slips through. So the stored ID decides correctness, and the event hook adds tidiness on top.

For that hook, the panel also subscribes to `selectStage`, following the pattern it already uses for `selectMode` in `OnEnable` and `OnDisable`. The static action is fired from the panel's own static `SelectStageAction`, which the stage controller calls, probably after `s_currentStageID` has been updated for the new pin; that still has to be checked. The handler clears the acknowledgment when it belongs to a different stage and then refreshes the upgrade button. Without the clear, going from stage 3 to 5 and back to 3 would silently keep the old acknowledgment for 3. With it, going back shows the warning again, which matches "another stage means a fresh warning". Unsubscribing in `OnDisable` keeps the class's rule that subscribers to the static actions clean up after themselves.

`RefreshUpgradeButton` keeps its `s_currentStageID == -1` early return. Its visible result becomes `NeedsGearWarning(StageController.s_currentStageID)`, and the comment above it now says the hint is hidden only when the popup was already shown for this stage and this overall. The old evaluation order fetched the recommendation and overall even outside story mode. The helper skips them there. The outcome is the same, since the old expression also ended in `&& Global.isStoryMode`.

In `PlayStage` the existing `currentCarID` and `CarInfo.Load` lines stay where they are. I am not touching them even though the overall is read from `GarageController.CurrentCarInfo`. The guard becomes `NeedsGearWarning(stageID)`. When it fires, it records the current stage and overall, opens the popup and returns as before. The old code did not refresh the upgrade button at that moment, and I keep that, so the hint's visibility while the popup is open does not change. When the guard passes, `ClearGearWarning` runs in place of `skipRecomende = false`, and that includes the non-story paths, just as the old reset did. I am rewriting the comment there, since it names the flag and says the next press always goes through.

Walking the examples through the new code: on stage 3 (40 vs 35) the first press records (3, 35) and opens the popup. Switching to stage 5 makes the `selectStage` handler clear the pair, because 3 ≠ 5. `SetInfo`'s refresh then shows the upgrade hint, because 50 > 35. Pressing Play opens the popup again and records (5, 35). In the upgrade case, stage 3 is recorded as (3, 35). After the car reaches 38, the pair no longer matches and 40 > 38, so the popup shows again and records (3, 38). A second press with 38 passes and clears the pair. If the upgrade had reached 40 or more, `NeedsGearWarning` would return false and the race would start directly, as today.

`PlayStageVipMode` never consulted the flag, and `PlayStage` already clears it on the VIP branch, so neither path changes. `selectMode` handlers still run before `playModeType` is set. I am not touching the mode selection methods, so subscribers like `StageMenuBottom` still see the same order.

There are edge cases. A -1 stage ID cannot match a stored -1 by accident, because `NeedsGearWarning` compares the recommendation first. And an acknowledgment only exists after a real stage ID has been recorded. Tutorial flows that call `SelectedStoreMode` and then press Play behave as before, because the first press on any under-geared story stage still shows the popup exactly once per stage and rating.

A test should pin down four things. First, under-geared story stage A, press, select stage B (also under-geared), press: the popup must open again and the race must not start. Second, popup on A, change the overall while still under the recommendation, press: the popup must reopen. Third, popup on A, press again with nothing changed: the race starts. Fourth, a non-story mode never shows the popup or the upgrade hint. The existing job tests that press `PlayStage` after `SelectMultiplayer` keep working, because outside story mode the guard never fires.

@@ -38,7 +38,10 @@
     public GameObject playButton;
     private float _InitPos;
 	private Vector3 _InitPosBox;
-	private bool skipRecomende = false;
+	// Stage and car overall for which the gear popup has already been shown. Another press
+	// only goes through when both still match; -1 means nothing has been acknowledged.
+	private int _gearWarningStageID = -1;
+	private int _gearWarningOverall = -1;
 
 	private bool hidden = true;
 
@@ -62,11 +65,24 @@
 	void OnEnable()
 	{
 		selectMode += RefreshUpgradeButton;
+		selectStage += OnStageSelected;
 	}
 
 	void OnDisable()
 	{
 		selectMode -= RefreshUpgradeButton;
+		selectStage -= OnStageSelected;
+	}
+
+	private void OnStageSelected()
+	{
+		// An acknowledged gear warning belongs to one stage, so picking another stage brings
+		// the warning and the upgrade hint back.
+		if (_gearWarningStageID != StageController.s_currentStageID)
+		{
+			ClearGearWarning();
+		}
+		RefreshUpgradeButton();
 	}
 
 	public void UpdateInfo()
@@ -169,19 +185,9 @@
 			return;
 		}
 		
-		int gearRecommended	= InGameTSVManager.instance.StageGearRecommended(StageController.s_currentStageID);
-		int overall 		= GarageController.GetOverall
-		(
-			GarageController.CurrentCarInfo.speed,
-			GarageController.CurrentCarInfo.acceleration,
-			GarageController.CurrentCarInfo.brake,
-			GarageController.CurrentCarInfo.steer,
-			GarageController.CurrentCarInfo.nitro
-		);		
-		
 		// In story mode the upgrade hint shows when the recommended gear exceeds the car's
-		// overall, unless the gear popup was already shown once.
-		_UpgradeButton.SetActive( gearRecommended > overall && !skipRecomende && Global.isStoryMode);
+		// overall, unless the gear popup was already shown for this stage and this overall.
+		_UpgradeButton.SetActive(NeedsGearWarning(StageController.s_currentStageID));
 	}
 
 	private void Slide(float targetPos, float duration = 1)
@@ -276,48 +282,87 @@
 		// -1 is the locked marker that StarsController also uses.
 		return stars != -1;
 	}
-	  
-	private void BackToUpgrade()
-	{
-		Hide();
-		MenuController.instance.BackStageSelect();
-	}
-
-    public static void SelectStageAction(){
-        if(selectStage != null){
-            selectStage();
-        }
-    }
-
-    public void PlayStage()
-	{
-		AnalyticsManager.tut_map_play();
-		
-		PlayerPrefs.SetInt("PrivacyPolicy", 1);
-		// A completed story stage is not started from here.
-		if (Global.isStoryMode && ObjectivesController.StageIsCompleted(StageController.s_currentStageID))
-		{
-			return;
-		}
-		int currentCarID	= PlayerPrefs.GetInt("car", 0); 
-		CarInfo currentCarInfo = CarInfo.Load(CarsData.instance.cars[currentCarID]);
-		int overall 		= GarageController.GetOverall(
+
+	private static int CurrentOverall()
+	{
+		return GarageController.GetOverall(
 			GarageController.CurrentCarInfo.speed,
 			GarageController.CurrentCarInfo.acceleration,
 			GarageController.CurrentCarInfo.brake,
 			GarageController.CurrentCarInfo.steer,
 			GarageController.CurrentCarInfo.nitro
 		);
-
-		// The first press with too low a gear opens the popup and sets skipRecomende. The next
-		// press goes through and resets it.
-		if (InGameTSVManager.instance.StageGearRecommended(StageController.s_currentStageID) > overall && !skipRecomende && Global.isStoryMode)
-		{
-			skipRecomende = true;
+	}
+
+	private bool IsGearWarningAcknowledged(int stageID, int overall)
+	{
+		return _gearWarningStageID == stageID && _gearWarningOverall == overall;
+	}
+
+	// True in story mode when the stage recommends more gear than the current car's overall
+	// and the popup has not been shown yet for this stage with this overall.
+	private bool NeedsGearWarning(int stageID)
+	{
+		if (!Global.isStoryMode)
+		{
+			return false;
+		}
+		int overall = CurrentOverall();
+		if (InGameTSVManager.instance.StageGearRecommended(stageID) <= overall)
+		{
+			return false;
+		}
+		return !IsGearWarningAcknowledged(stageID, overall);
+	}
+
+	private void AcknowledgeGearWarning(int stageID, int overall)
+	{
+		_gearWarningStageID = stageID;
+		_gearWarningOverall = overall;
+	}
+
+	private void ClearGearWarning()
+	{
+		_gearWarningStageID = -1;
+		_gearWarningOverall = -1;
+	}
+	  
+	private void BackToUpgrade()
+	{
+		Hide();
+		MenuController.instance.BackStageSelect();
+	}
+
+    public static void SelectStageAction(){
+        if(selectStage != null){
+            selectStage();
+        }
+    }
+
+    public void PlayStage()
+	{
+		AnalyticsManager.tut_map_play();
+		
+		PlayerPrefs.SetInt("PrivacyPolicy", 1);
+		// A completed story stage is not started from here.
+		if (Global.isStoryMode && ObjectivesController.StageIsCompleted(StageController.s_currentStageID))
+		{
+			return;
+		}
+		int currentCarID	= PlayerPrefs.GetInt("car", 0); 
+		CarInfo currentCarInfo = CarInfo.Load(CarsData.instance.cars[currentCarID]);
+		int stageID			= StageController.s_currentStageID;
+
+		// The first press with too low a gear opens the popup and remembers the stage and the
+		// overall it was shown for. Another press on that stage with that overall goes through
+		// and forgets them; a different stage or overall shows the popup again.
+		if (NeedsGearWarning(stageID))
+		{
+			AcknowledgeGearWarning(stageID, CurrentOverall());
 			MenuController.instance.gearLockPopup.gameObject.SetActive(true);
 			return;
 		}
-		skipRecomende = false;
+		ClearGearWarning();
 
 		if (!Global.isVipMode)
 		{
